The config holds free-war award values and a score threshold as bare data, so any code paying the award must know how they combine. Let callers ask directly what a given place and score earn, with nothing awarded for a low score or an unrewarded place.

The class exposes free_war_award_kp, an array of four ints, and free_war_award_threshold, a single int, and nothing ties them together. Neither field says that the index is a finishing place, or that the threshold gates the award. The server-side reply code already spells the rule out: the score must be at least the threshold, the place must be inside the array, otherwise the award is 0. Any other consumer, probably a result screen, would have to repeat that and could easily slip on the inclusive comparison or the zero-based place.

I want the rule beside the data, as get_free_war_award_kp taking the place and the score. Returning the raw entry and leaving the threshold to the caller would solve only half of it, and a separate yes/no check would still leave the indexing outside. Both fields stay public with the same types and initial values, so existing reads keep compiling. I also describe the two fields, because the place base and the inclusive threshold are exactly what a reader would otherwise guess.

Suppose the awards are 50, 30, 20, 10 and the threshold is 100. Today, getting the award for place 1 with score 99 by indexing the array gives 30, although the score falls short, and place 4 throws IndexOutOfRangeException. With the method, place 1 gives 0 at score 99 and 30 at score 100, and place 4 gives 0 whatever the score. A negative place also gives 0, which suits a league that is not found in a ranking and carries -1.

The array is allocated with its declaration, so asking before anything is loaded returns 0 and does not fail. A test should pin a score just below and exactly at the threshold, the first and last rewarded places, and places -1 and 4. I take the score as int to match the threshold; whether every caller's score is an int still has to be checked before they move over.

@@ -67,13 +67,36 @@
 
 		public float luxurious_banquet_exp_enhance_ratio;
 
+		/// <summary>
+		/// Award per final free-war place, index 0 being the first place.
+		/// </summary>
 		public int[] free_war_award_kp = new int[4];
+		/// <summary>
+		/// Lowest score that still earns an award, whatever the place.
+		/// </summary>
 		public int free_war_award_threshold;
 
 		public LeagueBoss[] arr_league_boss = new LeagueBoss[3];
 
    public LEAGUE_ACTIVITY_CONFIG()
    {
+   }
+
+   /// <summary>
+   /// Returns the free-war award for a final place, counted from 0. The result is 0 when the
+   /// score is below free_war_award_threshold or the place has no award.
+   /// </summary>
+   public int get_free_war_award_kp(int place, int score)
+   {
+      if (score < this.free_war_award_threshold)
+      {
+         return 0;
+      }
+      if (place < 0 || place >= this.free_war_award_kp.Length)
+      {
+         return 0;
+      }
+      return this.free_war_award_kp[place];
    }
 
    public override void load_data(BinaryReader br)
